Asking the role panel to open a tab whose feature is not open yet still selects that tab, then hides its button, leaving the player on a locked page with no matching tab. Such a request should land on the first tab instead. Open tabs and code 22 should behave as now.

_FunPanel parses the code and, for any index below the tab count, switches on that tab's UIToggle straight away. Only at the end does it consult the feature-open flags, through HideStone, HideRareWear and HideFashion. The selection therefore never learns that the tab is locked. With "5" while isOpenUI(75) is false, tab 5 is selected, the role model is hidden, as the comment on index 5 says, and then the button disappears.

The decision has to come before the selection. Correcting it afterwards, by selecting tab 0 once the buttons are hidden, looks fragile: NGUI toggle groups probably track only active toggles, so a deactivated tab 5 might never be switched off and its view could stay up next to the first one. Replacing the index right after parsing avoids that, and it also means a locked tab 5 never reaches the index 5 handling that hides the model.

The conditions for tabs 3, 5 and 6 are then needed twice, once to choose the tab and once to show the buttons. I put them in one check that both places ask, so the two cannot drift apart. Tab 3 keeps both of its requirements, isOpenUI(66) and a non-null nGemstoneInfoResp, so "3" also goes to the first tab while the gemstone data is absent. That matches the button being hidden in the same situation.

Every other index counts as open, so "22" passes through untouched, and non-numeric text still throws in Int32.Parse. With feature 75 closed, "5" selects tab 5 today and will select tab 0; with it open, "5" selects tab 5 either way. A test should pin both of those, "6" with feature 86 closed, "3" with feature 66 open but no gemstone response, and "22" staying as it is. Whether any caller relies on reaching a locked page still has to be checked.

@@ -130,12 +130,28 @@
         }
     }
 
+    // Only tabs 3, 5 and 6 depend on a feature; every other index counts as open.
+    bool IsTabOpen(int index)
+    {
+        switch (index)
+        {
+            case 3: return ManagerTemplate<PlayerManager>.instance.isOpenUI(66) && ManagerTemplate<PlayerManager>.instance.nGemstoneInfoResp != null;
+            case 5: return ManagerTemplate<PlayerManager>.instance.isOpenUI(75);
+            case 6: return ManagerTemplate<PlayerManager>.instance.isOpenUI(86);
+            default: return true;
+        }
+    }
+
     public override void _FunPanel(string funType)
     {
         // funType must be numeric, because Int32.Parse throws otherwise. An index below the tab
-        // count selects that tab, and index 5 also hides the role model. Index 22 opens tab 2 and
-        // forwards "2" to its insurance view.
+        // count selects that tab, or tab 0 when its feature is not open. An open tab 5 also hides
+        // the role model. Index 22 opens tab 2 and forwards "2" to its insurance view.
         int index = Int32.Parse(funType);
+        if (!IsTabOpen(index))
+        {
+            index = 0;
+        }
         if (index < btnList.Count)
         {
             btnList[index].GetComponent<UIToggle>().value = true;
@@ -156,9 +172,9 @@
         }
         // Tab visibility is reapplied from the feature-open flags on every call, and then the grid
         // is laid out again.
-        HideStone(ManagerTemplate<PlayerManager>.instance.isOpenUI(66) && ManagerTemplate<PlayerManager>.instance.nGemstoneInfoResp != null);
-        HideRareWear(ManagerTemplate<PlayerManager>.instance.isOpenUI(75));
-        HideFashion(ManagerTemplate<PlayerManager>.instance.isOpenUI(86));
+        HideStone(IsTabOpen(3));
+        HideRareWear(IsTabOpen(5));
+        HideFashion(IsTabOpen(6));
         btnGrid.Reposition();
 
     }
